When the log test fails it gives almost nothing to work with. A wrong line count reports only the two numbers, not what was written. A captured line without enough '#' fields makes the level check crash with an index error instead of saying which line is bad. Failures should show the captured output, so a broken logging rule can be found without rerunning under a debugger.

The log test runs LogUnitTest, splits the captured console text on newlines and checks the result. It asserts exactly 14 lines, that none contains "shall NOT", that the first six have the expected levels in the third '#'-separated field, and that the last line is the always-shown error. Every one of these checks reads the captured text, but when the count check fails the only output is an expected 14 against some other number. The whole point of the test is to see which messages got through which level filter. A bare count hides exactly that: an extra debug line or a missing warning looks the same as any other miscount.

The level check has a second weakness. It indexes Split('#')[2] on each of the first six lines. If the log format changes, or a stray unformatted line reaches the console, that indexing throws IndexOutOfRangeException from inside a LINQ projection. The trace then points at a lambda, not at a line of output.

I want the count assertion to carry the captured lines in its message, numbered so that lines[13] and the first six can be matched by eye. xUnit's Assert.Equal takes no custom message, so I use Assert.True(lines.Length == 14, ...) instead. The condition is identical, so nothing is loosened; only the failure text improves. For the field problem I add a loop over every line that asserts at least three '#'-separated fields and names the index and text of any offender. This runs before the level projection, so a malformed line is reported instead of crashing. It also covers lines beyond the first six, which the projection never touches, and that tightens the test a little. I considered just wrapping the projection in a try/catch, but an explicit assertion per line is plainer and matches how the rest of the class states its expectations.

The numbering belongs in a small static helper at the end of the class rather than inline. It joins the lines with a two-digit index and trims each one, so a trailing '\r' from the console doesn't garble the message. The test's other assertions stay as they are. DoesNotContain already prints the collection, and EndsWith already prints the actual string.

Take a run that captures 15 lines. Today the failure reads as expected 14, actual 15. Afterwards it reads "Expected 14 log lines but captured 15:", followed by rows "00: …" through "14: …", so the extra line is right there. Now take a capture whose line 3 is just "hello". Today the level check throws IndexOutOfRangeException. Afterwards it fails with "Log line 3 has no level field: hello". A correct run still passes every check unchanged.

@@ -110,8 +110,16 @@
 		// LogUnitTest writes to the console, which GameTest has redirected into log.
 		LogUnitTest.Run();
 		string[] lines = log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(14, lines.Length);
+		// A wrong count prints every captured line, numbered, so the extra or missing one can be
+		// found without rerunning the test.
+		Assert.True(lines.Length == 14, "Expected 14 log lines but captured " + lines.Length + ":\n" + NumberedLines(lines));
 		Assert.DoesNotContain(lines, l => l.Contains("shall NOT"));
+		// Every line needs at least three '#'-separated fields before its level can be read. A line
+		// that lacks them is named here rather than failing later with an index error.
+		for(int i = 0; i < lines.Length; i++)
+		{
+			Assert.True(lines[i].Split('#').Length >= 3, "Log line " + i + " has no level field: " + lines[i].TrimEnd());
+		}
 		// The level is the third '#'-separated field of each line.
 		Assert.Equal(new[] { "ERROR", "ERROR", "WARNG", "INFOR", "DEBUG", "ERROR" }, lines.Take(6).Select(l => l.Split('#')[2]));
 		// The last of the 14 lines is an error, which the log writes whatever the level setting.
@@ -149,4 +157,12 @@
 		// message sent to the pressed object.
 		Assert.Equal(new[] { "Pressed long press" }, Recorder.calls);
 	}
+
+	/// <summary>Joins captured console lines one per row, each prefixed with its index, for
+	/// failure messages.</summary>
+	static string NumberedLines(string[] lines)
+	{
+		// TrimEnd drops a trailing '\r' so each row prints on its own line.
+		return string.Join("\n", lines.Select((l, i) => i.ToString("00") + ": " + l.TrimEnd()));
+	}
 }
